Several form operations here work only as a run of small calls in a fixed order, and the order is left to each caller. Offer each as a single call: adding a filled, tagged grid row; reading the tags of the selected rows, top to bottom, without untagged rows; listing a graph's shape ids and finding a shape by id; showing a weight on a shape, or hiding it when there is no text; and reading a child element's attribute, giving null when either is missing. A missed or swapped step fails only at run time. The existing single-step helpers must keep behaving as they do.

The class comment states the problem itself: none of the helpers keeps state, so any required order, such as MoveNext before Current or CreateCells before AddGridRow, is up to the caller. That is reasonable for helpers that touch one member each, but some jobs are never one member. Adding a grid row, walking the shapes or showing a weight only makes sense as a complete sequence, and nothing here offers the sequence.

The cost is higher than usual because the parameters are typed as object. The compiler cannot object when a step is skipped or handed the wrong thing; as the same comment says, a wrong type surfaces as InvalidCastException and a null target as NullReferenceException, both only at run time. Every caller that writes out a sequence by hand is one more place where that can happen.

Callers do write them out. One place in the fuzzy evaluation code sizes a List<long> from the count of the graph's shapes, which is probably the start of a hand-written id walk, and the shape score code nests GetChildNodeByName calls to reach into the diagram XML. I want each such sequence to exist once, next to the steps it uses.

I considered making the single-step helpers stricter instead, for example having AddGridRow create cells when a row has none. That would change what present callers get, and it would blur helpers whose value is that they do exactly one thing. Adding composed helpers beside them leaves every present call compiling to the same method with the same result. Moving callers over can follow separately.

For the grid row, AppendGridRowWithTag takes the DataGridView, a tag and the cell values. It creates the cells from the grid's own columns through the CreateCells overload that also takes values, sets the tag, and passes the row to AddGridRow. The row is therefore complete before it reaches the grid, and a handler that runs as rows are added can already read its tag. With three columns and the tag 7L, the values "A" and 0.5 fill the first two cells, the third stays without a value, and the new row's index comes back. A fourth or fifth value would be dropped, since CreateCells only fills the cells that exist.

The values are a params array, which reads well at the call but has one trap: an object[] passed on its own is spread over the cells, and a lone null literal arrives as a null array, which CreateCells rejects with ArgumentNullException. I accept that, because a row with a single null cell is an unlikely thing to want, and a null array is better refused than turned into a blank row.

For the selection, GetSelectedRowAt hands back rows by position in the selected-row collection, and that position is not the position on screen. If the user selects the rows at indices 5 and 2, a plain loop over the collection can meet them in either order, so a report built from it may come out shuffled. CollectSelectedRowTags keys the tags by row index in a sorted list, so the tag of row 2 always precedes the tag of row 5. Row indices are unique within one grid, so the keys cannot collide.

Rows whose Tag is null are left out. A tag is how a row is tied back to whatever it stands for, so an untagged row, including the blank entry row at the bottom of an editable grid, gives the caller nothing to work with. Returning nulls would push the same check onto every caller. An empty selection gives an empty list, never null.

For the shapes, both new helpers are built from the existing steps, so the rule that MoveNext must return true before Current is read is satisfied in one loop condition. CollectGraphShapeIds returns a real List<long> rather than object, which can go straight into typed code as well as into helpers that accept object. It copies the ids, so a caller may change the graph afterwards without disturbing a live enumerator. For shapes with ids 3, 8 and 5 the list is 3, 8, 5, in collection order; an empty graph gives an empty list.

FindGraphShapeById compares ids as long and returns the first match, or null when no shape carries the id. Null suits the lookup because an evaluation id with no drawn shape is a normal possibility rather than a fault. It still returns object, like the single-step helpers around it, so its result can be passed straight to the shape helpers. I did not build an id index: the search is linear, and an index would need a field and would go stale whenever the diagram changes.

The weight display is a sequence where a missed step fails silently. The comment on SetShapeShowWeight says that showing a weight takes two calls, and if the flag is set without the text, the shape may show whatever text it had before. ApplyShapeWeight takes both together: with "0.35" it stores the text first and then turns the flag on, while with null it turns the flag off and leaves the stored text alone. Casting the text before touching the shape means a value of the wrong type throws with the shape unchanged. That comment also has to change, because two calls are no longer the only way.

For the XML, the present chain of child, attributes, attribute and value breaks on the first null. If the child element is absent, the null is passed on as the next target and the caller gets a NullReferenceException that says nothing about which name was missing. ReadChildAttributeText returns null both when the child is missing and when the attribute is. For a node holding a child "size" with width="40", asking for "size" and "width" gives "40", while asking for "size" and "height", or for "place" and "width", gives null. A null parent node still throws, since that is a mistake of the caller and not a gap in the document.

Each new helper carries the same NoInlining attribute, because the class comment promises it for these calls, and that comment now names the helpers that take care of the order. Since the form is a partial class, I still have to check that none of the new names is already taken in its other parts; a clash in signature would show up at once as a compile error.

A test should pin down the parts that are decisions rather than plumbing: the tag and cell values of an appended row, including too few and too many values; tags in row order after selecting a lower row first, with an untagged row skipped; ids in collection order and null for an unknown id; the flag going off and the old text surviving when the weight text is null; and null for a missing child and for a missing attribute. The single-step helpers need no new cases, because none of their statements changes.

@@ -5,8 +5,10 @@
  * invoke one method. Because the parameters are object, a wrong argument type shows up only at run
  * time as InvalidCastException, and a null target shows up as NullReferenceException at the member
  * access. NoInlining stops the JIT from inlining these calls, so each stays a separate call. None
- * of the helpers reads or writes a field, so any required order, such as MoveNext before Current
- * or CreateCells before AddGridRow, is up to the caller.
+ * of the helpers reads or writes a field, so with the single-step helpers any required order, such
+ * as MoveNext before Current or CreateCells before AddGridRow, is up to the caller. The composed
+ * helpers AppendGridRowWithTag, CollectSelectedRowTags, CollectGraphShapeIds, FindGraphShapeById,
+ * ApplyShapeWeight and ReadChildAttributeText run such a sequence in the right order in one call.
  */
 namespace zalnotia
 {
@@ -446,6 +448,20 @@
         {
             return ((global::System.Windows.Forms.DataGridViewRowCollection)target).Add((global::System.Windows.Forms.DataGridViewRow)value);
         }
+        /// <summary>
+        /// Creates a row for the given DataGridView, fills its cells in column order, sets its Tag
+        /// and adds it, returning the new index. Cells without a value are left as created, and
+        /// values beyond the last column are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int AppendGridRowWithTag(object grid, object tag, params object[] values)
+        {
+            global::System.Windows.Forms.DataGridView view = (global::System.Windows.Forms.DataGridView)grid;
+            global::System.Windows.Forms.DataGridViewRow row = new global::System.Windows.Forms.DataGridViewRow();
+            row.CreateCells(view, values);
+            row.Tag = tag;
+            return AddGridRow(view.Rows, row);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetWeightVectorValue(object target)
         {
@@ -479,6 +495,27 @@
         internal static object GetSelectedRowAt(object target, int index)
         {
             return ((global::System.Windows.Forms.DataGridViewSelectedRowCollection)target)[index];
+        }
+        /// <summary>
+        /// Tags of the selected rows from top to bottom, whatever order they were selected in; rows
+        /// without a Tag are skipped, and an empty selection gives an empty list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.Collections.Generic.List<object> CollectSelectedRowTags(object grid)
+        {
+            // Keyed by row index, because the selected-row collection is not in display order.
+            global::System.Collections.Generic.SortedList<int, object> tags = new global::System.Collections.Generic.SortedList<int, object>();
+            object selected = GetSelectedGridRows(grid);
+            int count = GetBaseCollectionCount(selected);
+            for (int i = 0; i < count; i++)
+            {
+                global::System.Windows.Forms.DataGridViewRow row = (global::System.Windows.Forms.DataGridViewRow)GetSelectedRowAt(selected, i);
+                if (row.Tag != null)
+                {
+                    tags.Add(row.Index, row.Tag);
+                }
+            }
+            return new global::System.Collections.Generic.List<object>(tags.Values);
         }
         /// <summary>
         /// The FCEResult helpers read ID, Result, EvaVector and Name from one result object; the
@@ -651,6 +688,38 @@
             return ((global::System.Collections.IEnumerator)target).MoveNext();
         }
         /// <summary>
+        /// Runs the whole shape walk and returns the ids in collection order; the list is a copy,
+        /// so the graph may be changed afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.Collections.Generic.List<long> CollectGraphShapeIds(object graph)
+        {
+            global::System.Collections.Generic.List<long> ids = new global::System.Collections.Generic.List<long>();
+            object enumerator = GetCollectionEnumerator(GetGraphShapes(graph));
+            while (MoveEnumeratorNext(enumerator))
+            {
+                ids.Add(GetShapeId(GetEnumeratorCurrent(enumerator)));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Returns the first shape with the given id, or null if the graph has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindGraphShapeById(object graph, long id)
+        {
+            object enumerator = GetCollectionEnumerator(GetGraphShapes(graph));
+            while (MoveEnumeratorNext(enumerator))
+            {
+                object shape = GetEnumeratorCurrent(enumerator);
+                if (GetShapeId(shape) == id)
+                {
+                    return shape;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// RemoveAt shifts later items down by one: removing index 1 from [5, 7, 9] leaves [5, 9]
         /// with Count 2, so a loop removing by index must walk backward or not advance after a
         /// removal; an index outside 0 to Count-1 throws ArgumentOutOfRangeException.
@@ -726,8 +795,22 @@
             return ((global::FuzzyComprehensiveEvaluation.Model.FCEModel)target).GetItemWeightByID(id);
         }
         /// <summary>
-        /// Showing a weight on a shape takes two calls: this flag and SetShapeWeightText for the
-        /// text; a non-string text throws InvalidCastException.
+        /// Shows the given weight text on a shape; a null text hides the weight and leaves the
+        /// stored text alone. A non-string text throws before the shape is touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyShapeWeight(object shape, object text)
+        {
+            string weightText = (string)text;
+            if (weightText != null)
+            {
+                SetShapeWeightText(shape, weightText);
+            }
+            SetShapeShowWeight(shape, weightText != null);
+        }
+        /// <summary>
+        /// Sets only the flag; the text is set by SetShapeWeightText, where a non-string text
+        /// throws InvalidCastException. ApplyShapeWeight does both.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetShapeShowWeight(object target, bool value)
@@ -800,6 +883,21 @@
         internal static object GetXmlNodeValue(object target)
         {
             return ((global::System.Xml.XmlNode)target).Value;
+        }
+        /// <summary>
+        /// Text of an attribute on the first child element with the given name, or null when the
+        /// child or the attribute is missing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string ReadChildAttributeText(object node, object childName, object attributeName)
+        {
+            object child = GetChildNodeByName(node, childName);
+            if (child == null)
+            {
+                return null;
+            }
+            object attribute = GetXmlAttributeByName(GetXmlNodeAttributes(child), attributeName);
+            return attribute == null ? null : (string)GetXmlNodeValue(attribute);
         }
         /// <summary>
         /// ChildNodes is a live list that includes every child node type, not only elements, so
